Code that works with generator resources gets everything back as a plain Component. Callers must cast what a loader creates, and if the type turns out wrong, the object already made is left behind. Reading a resource collection as a concrete type, or removing all of its items, means writing the same loop each time.

Callers should be able to create a resource as the type they expect, read a collection's live items as that type, and remove all items in one call. On a mismatch the object should go back to its loader for removal before an InvalidCastException is raised. Existing loaders and collections must keep working unchanged.

The two resource interfaces are deliberately small. ICGResourceLoader.Create returns a Component, ICGResourceLoader.Destroy takes one back, and ICGResourceCollection exposes a Count and a Component array. The documentation on Create admits the cost: the result is typed only as Component, so callers cast it to the concrete type they expect. Every module that wants a MeshFilter or a collider therefore repeats that conversion itself.

The cast is not only noise, because it happens after the object exists. Suppose a loader returns a MeshFilter for the context "Mesh" and the caller expects a MeshRenderer. A direct cast throws InvalidCastException, and the caller no longer holds a reference through which it could call Destroy. An `as` conversion is quieter and no better: the caller gets null, and the component stays alive with nobody responsible for it.

The collection side has the matching gap. ItemsArray is a Component[], so a caller who wants typed items has to loop, convert and filter. It also has to remember that a Unity component can be destroyed while a reference to it remains in an array, in which case it compares equal to null. Nothing in the contract helps with that, and it is easy to forget in a hand-written loop.

Removing everything in a collection joins both interfaces. The caller reads ItemsArray and calls Destroy for each entry with the module, the context and the kill flag. Destroy may well cause the owner to update its list, and whether ItemsArray is a copy or the live backing array is up to the implementation. Looping directly over it is therefore only safe for some collections.

I considered making the interfaces themselves generic, or adding typed members to them. Either would break every class that implements them today, since each would have to supply something new. The interfaces are public and meant for custom modules, so implementers outside this code base are likely too. Extension methods give callers the typed form while the contracts keep exactly the members they have.

So I put one static class, CGResourceExtensions, next to the interfaces it serves. It holds Create<T>, GetItems<T> and DestroyAll. Using the name Create for the typed form is safe: a call without a type argument still binds to the interface method, because instance members win, and a call with one cannot match the non-generic member, so it reaches the extension. An implementer that already has its own method with a fitting signature also keeps it when called through its concrete type.

Create<T> asks the loader for the object and converts it with `as`. If the conversion works, the caller gets the same instance the loader returned. If the loader returns null, the result is null as well, because a loader that creates nothing is a different situation from one that creates the wrong thing. I don't want to turn that case into an exception that callers do not get today.

When there is an object but it is not a T, the method builds the message first, hands the object to Destroy with the same module and context, and then throws InvalidCastException. Keeping that exception type means code that used a direct cast sees the same class of failure. In the MeshFilter and MeshRenderer example, the loader now receives one Destroy call for the stray MeshFilter, and the message names the loader, the created type, the context and the expected type.

The kill flag needs a decision there. Its documentation leaves its effect to each implementation, so I can't claim a universal meaning. I pass true, because the caller never receives the object and has no use for it, and true is probably the stronger form of removal in most loaders. That choice belongs in the documentation of Destroy and of the new method, so that loader authors know when to expect it.

GetItems<T> behaves differently on a mismatch: it leaves the entry out. A collection may reasonably hold several kinds of component, and asking for one kind is then a filter, not an error. It also skips missing or destroyed entries. With an ItemsArray of a MeshFilter, a null and another MeshFilter, reading the array today yields three slots of type Component; GetItems<MeshFilter> yields a MeshFilter array of length two, in the same order. Its length can therefore be smaller than Count, which the comment has to say.

DestroyAll copies ItemsArray before it starts, so a loader that modifies the backing array during Destroy cannot make the loop skip or revisit anything. The copy is shallow, so the components passed on are the same instances. For the three-slot array above it makes two Destroy calls and returns 2. It passes kill through untouched, because here the caller knows what it wants.

Two limits are worth stating in the comments. DestroyAll uses one context for every item, so it only suits collections whose items were created under that context; mixed contexts still need individual calls. It also does not edit the collection, because ICGResourceCollection offers no way to remove an entry, so clearing the list remains the owner's job. I leave exceptions from Destroy alone: they propagate and the remaining items stay, just as in a plain loop.

The supporting comments move along with this. The remark that callers cast the result themselves is no longer the whole story, so it should point to the typed form, and the collection and loader summaries should mention the helpers. The overview at the top should name the new class too. InvalidCastException and List<T> need the System and System.Collections.Generic namespaces; the only UnityEngine type named in the new code is Component, so I expect no ambiguity from importing System.

Tests can use a small fake loader that records its calls. They should pin that Create<T> returns the loader's own instance on a match, returns null when the loader does, and on a mismatch makes exactly one Destroy call with the same module and context and kill set to true before throwing. For collections, they should cover a null entry, an already destroyed entry and a foreign type, and a fake whose Destroy clears entries in the live array while DestroyAll runs, expecting every live item to be passed on once.

@@ -5,7 +5,11 @@
  * without building an array. IOnRequestPath extends it for modules that produce a path, adding its
  * length and whether it closes on itself. IExternalInput reports IPE support. The two resource
  * interfaces cover a counted array of Components and the creation and removal of them.
+ * CGResourceExtensions builds on these two and adds typed creation, typed reading and the removal
+ * of a whole collection, without asking anything more of the implementations.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FluffyUnderware.Curvy.Generator
@@ -119,7 +123,8 @@
     }
 
     /// <summary>
-    /// ICGResourceCollection is used for the ResourceManager
+    /// ICGResourceCollection is used for the ResourceManager. See <see cref="CGResourceExtensions"/>
+    /// for reading the items by type and for removing all of them at once.
     /// </summary>
     public interface ICGResourceCollection
     {
@@ -128,7 +133,8 @@
         /// </summary>
         int Count { get; }
         /// <summary>
-        /// As Array
+        /// As Array. Entries are typed only as Component and may refer to objects that have been
+        /// destroyed meanwhile; CGResourceExtensions.GetItems returns the live ones by type.
         /// </summary>
         Component[] ItemsArray { get; }
     }
@@ -136,19 +142,102 @@
     /// <summary>
     /// Create and Destroy both receive the owning module and a context string. An implementation
     /// can therefore base its work on either, and the same pair is available when removing what it
-    /// made.
+    /// made. Implementations only need these two methods; the typed and bulk variants in
+    /// <see cref="CGResourceExtensions"/> are built on them.
     /// </summary>
     public interface ICGResourceLoader
     {
         /// <summary>
         /// Returns the new object typed only as Component, so callers cast it to the concrete type
-        /// they expect.
+        /// they expect, or use the typed Create in CGResourceExtensions, which also removes the
+        /// object again if it is of another type.
         /// </summary>
         Component Create(CGModule module, string context);
         /// <summary>
         /// Removes obj for the module under the given context. kill is passed through as a separate
-        /// flag, and what it changes is left to each implementation.
+        /// flag, and what it changes is left to each implementation. The typed Create in
+        /// CGResourceExtensions passes true when it returns an object of an unexpected type.
         /// </summary>
         void Destroy(CGModule module, Component obj, string context, bool kill);
     }
+
+    /// <summary>
+    /// Typed and bulk operations for resource loaders and resource collections
+    /// </summary>
+    /// <example>
+    /// // inside a module, with a loader and a collection whose items were created as "Mesh"
+    /// MeshFilter created = loader.Create&lt;MeshFilter&gt;(this, "Mesh");
+    /// MeshFilter[] all = collection.GetItems&lt;MeshFilter&gt;();
+    /// loader.DestroyAll(this, collection, "Mesh", false);
+    /// </example>
+    public static class CGResourceExtensions
+    {
+        /// <summary>
+        /// Creates a resource and returns it as the expected type. An object of another type is
+        /// handed back to the loader's Destroy, with kill set to true, before the exception is thrown.
+        /// </summary>
+        /// <param name="loader">the loader that creates the resource</param>
+        /// <param name="module">the owning module</param>
+        /// <param name="context">the context string passed to the loader</param>
+        /// <returns>the created component, or null if the loader created nothing</returns>
+        public static T Create<T>(this ICGResourceLoader loader, CGModule module, string context) where T : Component
+        {
+            Component obj = loader.Create(module, context);
+            T typed = obj as T;
+            if (typed == null && obj != null)
+            {
+                // build the message first, obj may be gone after Destroy
+                string message = string.Format("{0} created a {1} for context '{2}', but a {3} was expected",
+                                               loader.GetType().Name, obj.GetType().Name, context, typeof(T).Name);
+                loader.Destroy(module, obj, context, true);
+                throw new InvalidCastException(message);
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Gets the live items of the given type, in the order of ItemsArray. Missing or destroyed
+        /// items and items of other types are left out, so the result can be shorter than Count.
+        /// </summary>
+        /// <param name="collection">the collection to read</param>
+        /// <returns>a new array, empty if nothing matches</returns>
+        public static T[] GetItems<T>(this ICGResourceCollection collection) where T : Component
+        {
+            Component[] items = collection.ItemsArray;
+            List<T> result = new List<T>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                T item = items[i] as T;
+                if (item != null)
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Passes every live item of the collection to the loader's Destroy. The collection itself
+        /// is not changed, so its owner still has to clear it.
+        /// </summary>
+        /// <param name="loader">the loader that created the items</param>
+        /// <param name="module">the owning module</param>
+        /// <param name="collection">the items to remove</param>
+        /// <param name="context">the context all of the items were created under</param>
+        /// <param name="kill">passed through to Destroy for each item</param>
+        /// <returns>the number of items passed to Destroy</returns>
+        public static int DestroyAll(this ICGResourceLoader loader, CGModule module, ICGResourceCollection collection, string context, bool kill)
+        {
+            // work on a copy, as Destroy may alter the array behind the collection
+            Component[] items = (Component[])collection.ItemsArray.Clone();
+            int destroyed = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    loader.Destroy(module, items[i], context, kill);
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+    }
 }
